The wake-up scene puts the player's name into its dialogue the same way seven times. Each time it copies the first page out of the list, replaces "{0}" with the name of the character in slot 0, and writes the page back. This repetition hides the real differences between the lines, such as which lines get no name and which flags change. It also makes it easy to get one copy slightly wrong. The scene should read as one line of setup per piece of dialogue, and play exactly as it does today.

In `PlayWakeUpScene`, every piece of dialogue is built the same way. The text for an id is fetched and split on '|' into `list`. Then, for seven of the eight ids (110, 111, 112, 114, 115, 116 and 117), the same three lines follow. `txt` takes `list[0]`, `Util.Replace` swaps "{0}" for `Data.Chara[(int)Data.gd.chara[0].id].name`, and `list[0] = txt` writes the page back. Only id 113 skips this step. Because the block is repeated so often, the lines that actually differ are hard to pick out: the ids, the speaker arguments, the last line's `false` flag, and the one line without a name. A mistake in one copy would be easy to miss, for example reading `list[1]` or forgetting the write-back.

I will move those three lines into a small private static method on `TutorialHandlers` that takes the page list and changes its first entry in place. Each call site keeps its `Util.Split` line and calls the method on the next line. I thought about a wider helper that also fetches and splits the text by id. It would save one more line per site, but it would mix in arguments that differ from line to line and would not fit line 113, which splits without a name. Keeping the split at the call site means the helper does exactly one thing, and line 113 still looks different from its neighbours. `txt` is used nowhere else in this method, so its declaration goes away.

Behaviour must stay the same. The name is still read when `PlayWakeUpScene` runs, not when the queue later plays the step, because the helper is called directly rather than inside a lambda. Only page 0 is filled, so the comment about a later "{0}" being shown as it is stays true. The `SetNormalSerifu` calls, the order of the queued steps and the layer handling are not touched. An empty list would throw on `list[0]` just as it does now, although `Util.Split` probably always returns at least one entry. The knock and memory scenes use the same three-line pattern. I am leaving them alone in this change so it stays limited to the wake-up scene, but the helper is written so those scenes can use it later.

Here is an example. Suppose id 110 splits into "Wake up, {0}." and "{0}?", and the slot-0 name is N. Today `list` becomes "Wake up, N." and "{0}?". With the helper it becomes exactly the same, and the second page keeps its literal placeholder. For id 113, nothing is replaced either before or after.

To check this, a test could record the pages passed to `SetNormalSerifu` for each wake-up line, with the slot-0 name fixed, and compare them before and after the change. It should look at three cases: a page 0 that contains "{0}", a later page that contains it, and id 113.

@@ -26,6 +26,17 @@
 			public static readonly TutorialLoop1Scenario.TutorialHandlers Instance = new TutorialLoop1Scenario.TutorialHandlers();
 
 			/// <summary>
+			/// Fills "{0}" in the first page of `list` with the name of the character in slot 0.
+			/// Later pages are left as they are.
+			/// </summary>
+			private static void FillNameOnFirstPage(List<string> list)
+			{
+				string txt = list[0];
+				Util.Replace(ref txt, "{0}", Data.Chara[(int)Data.gd.chara[0].id].name);
+				list[0] = txt;
+			}
+
+			/// <summary>
 			/// Builds the wake-up cutscene as queued steps. The lambdas run later, when the queue
 			/// processes them, not during this call. Each line of text is fetched by id, split on
 			/// '|' into pages, and has "{0}" filled with the name of the character in slot 0.
@@ -42,30 +53,22 @@
 				// Only the first page gets the name substituted. A "{0}" in a later page would be
 				// shown as it is.
 				List<string> list = Util.Split(Data.sp.m_rs.GetScenarioTutorialText(1, 110, -1), '|');
-				string txt = list[0];
-				Util.Replace(ref txt, "{0}", Data.Chara[(int)Data.gd.chara[0].id].name);
-				list[0] = txt;
+				FillNameOnFirstPage(list);
 				Data.sp.SetNormalSerifu(-2, 0, -1, list, true, true, true, true);
 				Data.sp.WaitClipAnim(new List<uint> { 0U, 20U }, true);
 				list = Util.Split(Data.sp.m_rs.GetScenarioTutorialText(1, 111, 0), '|');
-				txt = list[0];
-				Util.Replace(ref txt, "{0}", Data.Chara[(int)Data.gd.chara[0].id].name);
-				list[0] = txt;
+				FillNameOnFirstPage(list);
 				Data.sp.SetNormalSerifu(ad.mainP, 0, 1, list, true, false, false, true);
 				// Layer 35 is removed before `SetScreen` is called again, so the screen starts
 				// over instead of stacking a second copy on the same layer.
 				Data.sp.scriptQueue.Enqueue(new ScriptParser.Script((float e) => { Data.sp.RemoveScreen(35U); Data.sp.SetScreen(Setting.Screen.s_LeviMes, 35U, true, false, -1); return true; }, (float e) => { return true; }, false));
 				list = Util.Split(Data.sp.m_rs.GetScenarioTutorialText(1, 112, -1), '|');
-				txt = list[0];
-				Util.Replace(ref txt, "{0}", Data.Chara[(int)Data.gd.chara[0].id].name);
-				list[0] = txt;
+				FillNameOnFirstPage(list);
 				Data.sp.SetNormalSerifu(-2, ad.mainP, 1, list, true, false, true, true);
 				list = Util.Split(Data.sp.m_rs.GetScenarioTutorialText(1, 113, 3), '|');
 				Data.sp.SetNormalSerifu(ad.mainP, -1, 1, list, true, false, false, true);
 				list = Util.Split(Data.sp.m_rs.GetScenarioTutorialText(1, 114, 0), '|');
-				txt = list[0];
-				Util.Replace(ref txt, "{0}", Data.Chara[(int)Data.gd.chara[0].id].name);
-				list[0] = txt;
+				FillNameOnFirstPage(list);
 				Data.sp.SetNormalSerifu(ad.mainP, 0, 1, list, true, true, false, true);
 				// The music fades to 0 over 2 seconds while layers 0 and 20 fade into layer 30, so
 				// sound and picture leave together.
@@ -85,19 +88,13 @@
 				Data.sp.PlaySeInScript("se_okiagari", 1f);
 				Data.sp.WaitSec(0.4f, true);
 				list = Util.Split(Data.sp.m_rs.GetScenarioTutorialText(1, 115, -1), '|');
-				txt = list[0];
-				Util.Replace(ref txt, "{0}", Data.Chara[(int)Data.gd.chara[0].id].name);
-				list[0] = txt;
+				FillNameOnFirstPage(list);
 				Data.sp.SetNormalSerifu(-2, 0, -1, list, true, true, true, true);
 				list = Util.Split(Data.sp.m_rs.GetScenarioTutorialText(1, 116, -1), '|');
-				txt = list[0];
-				Util.Replace(ref txt, "{0}", Data.Chara[(int)Data.gd.chara[0].id].name);
-				list[0] = txt;
+				FillNameOnFirstPage(list);
 				Data.sp.SetNormalSerifu(-2, 0, -1, list, true, true, true, true);
 				list = Util.Split(Data.sp.m_rs.GetScenarioTutorialText(1, 117, -1), '|');
-				txt = list[0];
-				Util.Replace(ref txt, "{0}", Data.Chara[(int)Data.gd.chara[0].id].name);
-				list[0] = txt;
+				FillNameOnFirstPage(list);
 				// Unlike the pages before it, this last line passes `false` as its first flag.
 				Data.sp.SetNormalSerifu(-2, 0, -1, list, false, true, true, true);
 			}
